The tests for Block.ApplyTo never cover a preflight step that fails. The helper always passes a preflight that only records itself, so nothing shows that a failed preflight stops the run before the hosts file, register or flush are touched. Nothing shows that the signature the caller holds still works afterwards either. The failure test also only checks a partial install result of "1 из 2", never the case where no install succeeds. The tests should let a case supply its own preflight, pin down what a failed preflight leaves behind, and check the message and hosts state when every install fails.

The helper Apply in these tests builds the same two-name plan every time and hands ApplyTo a fixed set of callbacks. Install and policies can already be swapped out: install is a required argument, and policies falls back to Rules.Apply when a test passes null. Preflight, register and flush are fixed lambdas that only append their name to calls. So a test can make the policy step throw, which gives code 4, or make installs fail, which gives the "В брандмауэр добавлено IP" exception. It cannot make preflight fail. Preflight is the first step the tests record. Judging by its name and place it is the check that the process may change the system at all, so its failure path is worth pinning down.

What I want is a small option on the helper: an optional preflight Action, after policies so that existing calls keep working unchanged. I could make it replace the recording lambda, as policies does with Rules.Apply. Then a throwing preflight would never show up in calls, and the test could not tell "preflight ran and refused" from "preflight was never reached". So I keep the recording and run the test's action right after it: calls gets "preflight" first, then the override runs and may throw. When no override is given, the null-conditional invoke does nothing, and the recorded sequence in ApplyWritesHostsPoliciesAndFirewallPerDeadline stays exactly the list it asserts today.

For the new preflight case I let the override throw UnauthorizedAccessException, the same exception the policy-failure case already uses for a missing-rights situation. I expect ApplyTo to let that propagate. It probably does not turn it into a return code the way it does for the policy step, because preflight runs before anything has been changed and there is nothing partial to report. I am not sure the exception reaches the test with its type unchanged, so I assert with ThrowsAny<Exception>. That pins "the call fails" without guessing whether ApplyTo wraps it. This is a new check, so using the broader assertion loosens nothing that exists today.

Once it throws, the useful facts are these. calls should be exactly { "preflight" }, meaning no register, no flush and no install. The hosts text should equal what Workspace left. Core.Listed should still report one name, the old.example from the seeded session. As an example: today, with Workspace's seeded file, a successful Apply ends with Listed length 2 and five recorded calls. With a throwing preflight the new test expects length 1 and a single recorded call.

There is a second consequence worth checking. The signature Workspace returns covers the groups in the file. If a failed preflight really leaves the file alone, the same signature must still be accepted. That is unlike the flow in ApplyStopsOrReportsOnFailure, where a completed run adds a group and the test has to recompute the signature. So after the failure the test clears calls and runs Apply again with the original signature and a succeeding install. It expects 0, and two listed names.

For installs, the existing case uses installs++ so the first install reports 0 and the second 1, which gives "1 из 2". The fully failed case is missing. A test that returns 1 from every install should get the same exact Exception type the existing case asserts, with a message starting "В брандмауэр добавлено IP: 0 из 2.". The count of 2 comes from the two groups the plan produces, the new one and the older one, as in the install order the first test asserts. The hosts file should still list both names, because register and flush happen before any firewall work.

I also want that test to show that a failing install does not stop the others. The existing partial case cannot show this, since its only failure is the last install. Here I record each install into calls and expect two of them. This rests on ApplyTo probably trying every group and counting successes, which is what a "N из M" message suggests. If ApplyTo in fact stops at the first failure, this assertion is where it will show. The first three recorded steps should still be preflight, register of the new group's id, and flush. I read the new group's id from groups[1] after the run, as the first test does.

Edge cases: the override parameter defaults to null, so the four existing Apply calls, one of which passes a positional argument up to policies, compile and behave as before. The preflight test passes null for policies explicitly to reach the new parameter, which keeps Rules.Apply as the policy step. That step is never reached anyway when preflight throws. The throw-expression lambda needs no new language feature, since the file already uses one for the policies override.

Registry state matters a little. The registry directory is per process and the hosts collection runs these tests one at a time. The preflight test's retry writes policies for both names, just as the first test does, and neither new test asserts on registry contents. The order in which tests run therefore does not change their outcome.

Each Workspace call creates a fresh directory and resets the current directory, so the new tests get their own hosts file seeded with the older session. The calls list is per instance, and xunit creates a new instance per test. The only place calls needs clearing is between the two runs inside the preflight test.

Comments have to follow. The file header describes Apply as applying a two-name plan and recording each callback. It should now mention that a test may supply its own preflight and that the step is recorded before the override runs. The calls field and the Apply helper gain short summaries stating the same thing, so a reader of a new test knows why "preflight" appears even when the override throws.

Nothing outside the test file changes. Block, Core, Rules and Extensions are called exactly as they are today, and the new tests use only members the file already uses: Core.Listed(...).Length, Extensions.Groups, Group.Id, and the existing xunit assertions plus ThrowsAny. The new checks pin down three things that are not covered today. A refused preflight leaves the file and signature intact. A run where nothing reaches the firewall reports zero out of two. Such a run still tries both installs after a single flush.

@@ -3,7 +3,8 @@
  * registry. Workspace seeds the file with an older session and returns the signature that Apply
  * must present. Apply applies a two-name plan and records each callback in calls, so the tests can
  * check the order of steps, the hosts groups and registry values that result, and how each kind of
- * failure ends.
+ * failure ends. A test may pass its own preflight to Apply; the step is recorded before it runs, so
+ * a preflight that throws still shows up in calls.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         /// for the older one.
         /// </summary>
         const string A = "93.184.216.34", B = "151.101.1.69";
+        /// <summary>
+        /// Every callback Apply hands to ApplyTo appends its step here, preflight included even when
+        /// a test's own preflight then throws.
+        /// </summary>
         readonly List<string> calls = new List<string>();
 
         static ConfirmTests()
@@ -59,10 +64,14 @@
             return Extensions.Signature(Extensions.Groups(Core.Read(Core.Hosts)));
         }
 
-        int Apply(string signature, Func<string, string, int> install, Action<string, string[]> policies = null)
+        /// <summary>
+        /// Runs the two-name plan. The preflight step is always recorded first; a test that passes
+        /// its own preflight has it run right after, so a refusing preflight still leaves its mark.
+        /// </summary>
+        int Apply(string signature, Func<string, string, int> install, Action<string, string[]> policies = null, Action preflight = null)
         {
             return Block.ApplyTo(Block.Unpack("new.example,old.example", B + "," + A, "0;1"), 1, signature, Core.Hosts,
-                () => calls.Add("preflight"), (id, until) => calls.Add("register " + id),
+                () => { calls.Add("preflight"); preflight?.Invoke(); }, (id, until) => calls.Add("register " + id),
                 policies ?? Rules.Apply, () => calls.Add("flush"), install, Rules.AllApplied);
         }
 
@@ -83,6 +92,25 @@
                 Assert.Equal(new[] { ".new.example", ".old.example" }, chrome.GetValueNames().Select(n => (string)chrome.GetValue(n)).OrderBy(v => v));
             using (var firefox = Registry.LocalMachine.OpenSubKey(Rules.Paths[3]))
                 Assert.Contains("*://new.example/*", firefox.GetValueNames().Select(n => (string)firefox.GetValue(n)));
+        }
+
+        [Fact]
+        public void ApplyLeavesHostsUntouchedWhenPreflightFails()
+        {
+            string signature = Workspace();
+            string before = Core.Read(Core.Hosts);
+            // A preflight that refuses, as it would without the rights to change the system, has to
+            // stop the run before register, flush or any install.
+            Assert.ThrowsAny<Exception>(() => Apply(signature, (id, ips) => { calls.Add("install " + id); return 0; }, null, () => throw new UnauthorizedAccessException()));
+            Assert.Equal(new[] { "preflight" }, calls);
+            Assert.Equal(before, Core.Read(Core.Hosts));
+            Assert.Equal(1, Core.Listed(Core.Read(Core.Hosts)).Length);
+
+            // Nothing was written, so the signature taken by Workspace still matches and a second
+            // attempt goes through.
+            calls.Clear();
+            Assert.Equal(0, Apply(signature, (id, ips) => 0));
+            Assert.Equal(2, Core.Listed(Core.Read(Core.Hosts)).Length);
         }
 
         [Fact]
@@ -109,5 +137,20 @@
             var error = Assert.Throws<Exception>(() => Apply(signature, (id, ips) => installs++));
             Assert.StartsWith("В брандмауэр добавлено IP: 1 из 2.", error.Message);
         }
+
+        [Fact]
+        public void ApplyReportsWhenNoInstallSucceeds()
+        {
+            string signature = Workspace();
+            // Every install fails; the hosts groups are already in place by then, so the message
+            // counts none of the two groups while the file lists both names.
+            var error = Assert.Throws<Exception>(() => Apply(signature, (id, ips) => { calls.Add("install " + id); return 1; }));
+            Assert.StartsWith("В брандмауэр добавлено IP: 0 из 2.", error.Message);
+            var groups = Extensions.Groups(Core.Read(Core.Hosts));
+            Assert.Equal(2, Core.Listed(Core.Read(Core.Hosts)).Length);
+            // A failed install does not cut the rest short: both groups are tried after one flush.
+            Assert.Equal(new[] { "preflight", "register " + groups[1].Id, "flush" }, calls.Take(3));
+            Assert.Equal(2, calls.Count(c => c.StartsWith("install ")));
+        }
     }
 }
